The button always rises DepressTime seconds after it is hit, even if the player or a ball is still resting on it. A level therefore cannot use it as a pressure plate: a door that should stay open only while something stands on the button closes under the player. We want an opt-in mode where the button stays down while any object that can press it is still touching it, and rises DepressTime seconds after the last one leaves. Existing buttons must behave exactly as they do now, and so must their rise-time triggers.

Today a press depends on exactly one event. OnCollisionEnter2D checks the tag against playerTrigger and ballTrigger and calls ButtonPressed. That call only acts when press is zero. It sets press to DepressTime, moves the button by Down, and fires the links if this is the first press or FlipFlop is set. Update then counts press down by Time.deltaTime every frame. When it reaches zero, the button moves back by -Down and, with TriggerWhenDepressed, fires the links again. Nothing in that path asks whether the object that pressed the button is still there.

As a result, a button with DepressTime 1 pops back up after about one second, whether the player stepped on and off or has been standing on it for ten seconds. Because the button moves by Translate, the contact with the player probably persists, so no new OnCollisionEnter2D arrives. The button then sits raised under the player until they step off and on again. The isDown field looks like it was meant to describe this state, but nothing ever sets it, so it cannot help.

I want the "hold" behaviour as an opt-in public flag, HoldWhileOccupied, which defaults to false. Every button already placed in scenes keeps its timing. The test setup builds buttons with AddComponent and assigns only Down and the link arrays, so it still compiles and sees the old behaviour.

To know whether anything is resting on the button, I track the colliders that can press it and are touching it now. I use a HashSet of Collider2D rather than an integer counter. Unity reports collisions per collider pair, so a player built from two colliders produces two enters and two exits. A set keyed by collider stays correct, and a repeated enter for the same collider cannot inflate the count. I key on collision.collider, which is the incoming collider of the other object; otherCollider would be the button's own. The set gets a field initializer rather than being created in Start. A collision message, or a test that calls into the component directly, then never meets a null set.

Tracking happens whether or not the flag is set, and it costs one set operation per contact. The flag is read only in Update, so a designer can switch it on at runtime and the set is already correct. OnCollisionEnter2D adds the collider when it passes the tag check, then calls ButtonPressed as before. The order of firing is unchanged.

OnCollisionExit2D removes the collider without checking the tag again. If a ball's tag changed, or ballTrigger was switched off while the ball rested on the button, a tag-gated exit would leave it in the set forever and the button would never rise. Removing a collider that was never added is harmless. The tag test itself moves into a small CanPress helper, so the enter path keeps its exact condition on playerTrigger and ballTrigger.

Objects can also vanish without a clean exit: a ball destroyed on the button, or a player object deactivated on respawn. Unity probably sends exit callbacks in those cases, but I don't want a hold mode that depends on it. Update therefore first prunes entries that are null by Unity's overloaded comparison, whose collider is disabled, or whose GameObject is inactive in the hierarchy. It does so only when the set is non-empty, so idle buttons do no work.

For the hold itself, while press is positive and the flag is set with something still in the set, Update sets press to Mathf.Max(press, DepressTime) and returns before decrementing. I refill rather than pause. With a pause, a ball landing when 0.2 seconds remain would leave the button rising 0.2 seconds after the ball goes. With a refill the rule is always "rises DepressTime after the last object leaves", which is what a designer would expect. The Max keeps press positive even if DepressTime is edited to something smaller at runtime, so the held branch can never leave press at zero with the button still down.

Two examples with DepressTime 1. First, a player lands at t=0 and stands until t=3. Under the present lines the button fires at t=0, rises at about t=1 under the player, and with TriggerWhenDepressed fires again then. In hold mode it fires at t=0 and stays down while press is held at 1. The countdown starts at t=3, and it rises with its TriggerWhenDepressed fire at about t=4. Second, a ball that hits at t=0 and bounces off at t=0.1 rises at about t=1 today and at about t=1.1 in hold mode, since the refill runs until the exit. For a quick hit the two modes differ only by the contact time.

The flag pairs well with the existing options. With FlipFlop and TriggerWhenDepressed on a set of reverses, a door opens when something steps on and closes again when the plate rises after the last object leaves. This is the pressure-plate use the task asks for, and it needs no new trigger logic. ButtonPressed still rejects new hits while press is positive, so a second object landing on a held button joins the set without firing again.

There are edge cases I'm leaving as they are. If DepressTime is zero or negative, press never becomes positive, so Update never runs the rise branch. The button stays down forever, as it does today, and the hold has nothing to extend. Contact from the side counts as occupying the button, just as a side hit counts as a press today. I'm also not making ButtonPressed use isDown. Its "FlipFlop || !isDown" test is effectively always true now, and giving isDown meaning would change how a button with DepressTime of zero reacts to repeated hits, which this task does not ask for.

The header comment and the doc comment on press have to describe the new mode. The press comment says a new hit registers only at zero, which stays true, and it should also say that the value is held at DepressTime or above while the button is held. The new using for System.Collections.Generic goes above UnityEngine for the HashSet.

A test should pin down that with the flag off, a simulated enter with no exit still rises after DepressTime. With the flag on, the same enter keeps press positive across many frames, and an exit then lets it rise one DepressTime later. Two colliders from one object need both exits before the countdown starts. A collider that is destroyed, or whose GameObject is deactivated, while it rests on the button is pruned so the button can rise. An exit after ballTrigger has been turned off still releases the hold.

@@ -1,19 +1,31 @@
 /*
  * A button sinks by Down for DepressTime seconds when hit by an object tagged Player or Ball (each
- * can be switched off), then rises again. A press fires the linked slides, reverses and rotators,
- * but only the first time unless FlipFlop is set; TriggerWhenDepressed also fires them each time
- * the button rises.
+ * can be switched off), then rises again. With HoldWhileOccupied set it acts as a pressure plate:
+ * it stays down as long as such an object still touches it and rises DepressTime seconds after the
+ * last one leaves. A press fires the linked slides, reverses and rotators, but only the first time
+ * unless FlipFlop is set; TriggerWhenDepressed also fires them each time the button rises.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TriggerButton : MonoBehaviour {
 
 	public float DepressTime = 1f;
 	/// <summary>
-	/// Seconds until the button rises; a new hit registers only when this is zero.
+	/// Seconds until the button rises; a new hit registers only when this is zero. While
+	/// HoldWhileOccupied keeps the button down it is held at DepressTime or above.
 	/// </summary>
 	float press;
 	public Vector3 Down;
+	/// <summary>
+	/// Keeps the button down while an object that pressed it is still touching it.
+	/// </summary>
+	public bool HoldWhileOccupied;
+	/// <summary>
+	/// Colliders that pressed the button and are touching it now. Kept per collider, so an
+	/// object with several colliders counts as gone only when all of them have left.
+	/// </summary>
+	HashSet<Collider2D> occupants = new HashSet<Collider2D>();
 	public bool FlipFlop;
 	public bool TriggerWhenDepressed;
 	public bool playerTrigger = true;
@@ -47,14 +59,38 @@
 	}
 
 	void OnCollisionEnter2D(Collision2D collision) {
-		if( (collision.gameObject.tag == "Player" && playerTrigger) ||
-		   (collision.gameObject.tag == "Ball" && ballTrigger)) {
+		if( CanPress( collision.gameObject ) ) {
+			occupants.Add( collision.collider );
 			ButtonPressed();
 		}
 	}
+
+	void OnCollisionExit2D(Collision2D collision) {
+		// No tag check here: a collider that was let in must be able to leave even if its tag or
+		// the trigger switches have changed while it rested on the button.
+		occupants.Remove( collision.collider );
+	}
+
+	bool CanPress( GameObject other ) {
+		return (other.tag == "Player" && playerTrigger) ||
+		       (other.tag == "Ball" && ballTrigger);
+	}
+
+	static bool IsGone( Collider2D occupant ) {
+		return occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy;
+	}
 	
 	void Update() {
+		// Objects destroyed or switched off while resting on the button may never report leaving.
+		if( occupants.Count > 0 ) {
+			occupants.RemoveWhere( IsGone );
+		}
 		if( press > 0 ) {
+			if( HoldWhileOccupied && occupants.Count > 0 ) {
+				// Hold the button down; the countdown starts afresh once the last object leaves.
+				press = Mathf.Max( press, DepressTime );
+				return;
+			}
 			press -= Time.deltaTime;
 			if( press <= 0 ) {
 				press = 0;
